Once a chained stacker request hits PAPER_OUT, the manager flags that stacker empty and keeps skipping it until every stacker in the chain has run dry. The driver cannot tell the manager that an operator has refilled a stacker, so the chain's preferred order is not restored after a reload. The driver also cannot ask whether a source is currently flagged as out of paper. The driver should be able to report a reload, either for one paper source or for all stackers, and to query a source's flagged-empty state. GetTicket's behaviour must not change otherwise.

The manager keeps a three-entry array of empty flags, one for each of the stacker positions 7, 8 and 9. The only place that sets a flag is the PAPER_OUT branch of GetTicketChainedStacks. The only place that clears the flags is the branch where the rotation comes back to its starting index. At that point every flag is wiped and the error is rethrown. The comment there says this is done "in case an operator reloads paper". That is the only reload handling there is, and it only happens after every stacker in the chain has failed within one request.

This causes a real ordering problem. Take the chain {7, 8, 9} with no flags set. Stacker 7 reports PAPER_OUT, stacker 8 delivers, and the flags are now true, false, false. The operator then refills stacker 7. On the next chained request, FindFirstNonEmptyStacker skips index 0 because its flag is still true. The request starts at 8, and that keeps happening until 8 and 9 also run out. The device is not stuck, because the rotation eventually wraps back to 7. But the order the chain is meant to follow is lost for as long as the stale flag stays set. The driver probably knows when a stacker has been reloaded, since operators interact with it, but the manager offers no way to hear about it.

What I want is a way for the caller to clear flags. It should work for a single paper source and also for all stackers at once. I also want a read-only query that says whether a source is currently flagged empty. The reload call should take a GDeclaration.EPaperSource rather than a transport position. The driver already talks to this class in paper sources, for example Request.PaperSource goes straight into GetTicket, and the mapping from source to position is this class's own job.

To turn a source into its stacker positions, I'll add a private static helper built only from the two mappings that already exist. If GetChainedStacks returns a chain, the helper returns that chain. Otherwise it runs SimplePaperSourceToCoder, and if GetStackerIndex gives a non-negative index for the result, it returns a single-element array. In every other case it returns an empty array. This matters because IsStackerEmpty and SetStackerEmpty index the array directly, and a -1 from GetStackerIndex would throw. The helper's filter makes sure only positions 7 to 9 ever reach those methods. For example, FRONT maps to Position_2, LEPORELLO1, LEPORELLO2 and CO_LEPORELLO map to 11 or 12, and STANDARD and LEPORELLO_MV map to NotDefined. All of these give an empty array, so reporting a reload for them does nothing and does not throw. STACKERREJECT1 maps to Position_8, so only flag index 1 is cleared. ALLSTACK gives {7, 8}, so two flags are cleared.

I considered exposing a method that takes raw transport positions, or making ResetStackerEmpty public and stopping there. The first would leak Co460 position numbers into the caller and repeat the mapping there. The second is too coarse on its own, because refilling one stacker should not also reset knowledge about another stacker that really is empty. So I'll offer both: a per-source reload call, and an all-stackers reload call that simply delegates to the existing ResetStackerEmpty.

The query returns true only when the source has at least one stacker and every one of its stackers is flagged. Sources without stackers always give false. It reads flags only and never touches the device. One thing to state honestly in its comment is that flags come only from chained requests. A plain STACK1 request goes straight to co460.Transport and never sets a flag. So asking about STACK1 is true only if a chained request flagged position 7 earlier. In the example above, with flags true, false, false, asking about STACK1 gives true and asking about ALLSTACK gives false. After the all-empty reset inside GetTicketChainedStacks, every query gives false again.

Nothing else moves. GetTicket, its dispatch, the leporello coding options, SourcePosition and CodingOptions are all untouched. The existing callers construct the manager, call GetTicket and read the two properties, and they get exactly what they get today. The new members are additions, so no existing name changes. The only comment that becomes incomplete is the one in GetTicketChainedStacks that says a success leaves earlier flags set so later calls start at the stacker that worked. That is now true only until the caller reports a reload, so I'll extend it. The file header also describes the flag array, and I'll mention there that callers can clear and query it.

Here is one example under the old and new behaviour. Take the chain {7, 8, 9}, where 7 fails with PAPER_OUT and 8 succeeds. Today the next chained request begins at 8 even after stacker 7 is refilled. With the change, calling the reload method for STACK1, or for CO_STACKERALLBACK, clears index 0. FindFirstNonEmptyStacker then returns 0 and the request draws from 7 again. A second example: reporting a reload for LEPORELLO1 changes no flag, both before and after the change, since no such call exists today.

Tests should cover several cases. The first is the ordering scenario above, using a stub device that throws a DeviceException with PAPER_OUT for 7 once. After the reload call, the next transport should come from 7 rather than 8. The second: a reload for FRONT, STANDARD or a leporello source must not throw and must leave the flags as they were. The third: the per-source reload for STACKERREJECT1 should clear only position 8's flag, which the query can show through STACK1 and STACK2. The fourth: the all-stackers reload should make every query false. Finally, the existing test that calls GetTicket with STANDARD and expects OptionNone and Position_0 should keep passing unchanged.

@@ -4,8 +4,9 @@
  * then dispatches on the source. STANDARD does nothing. Leporello sources either transport
  * directly or, in optimized batches, only record options for the caller. Other sources transport
  * from a single position or from a chain of stackers. A three-entry empty-flag array persists
- * across calls, so chained requests skip stackers that ran out earlier. Callers read CodingOptions
- * and SourcePosition after GetTicket returns.
+ * across calls, so chained requests skip stackers that ran out earlier. Callers can clear those
+ * flags once paper has been reloaded and can ask whether a source is still flagged empty. Callers
+ * read CodingOptions and SourcePosition after GetTicket returns.
  */
 namespace GDrvCoUnlimited
 {
@@ -84,6 +85,27 @@
 			_isStackerEmpty[GetStackerIndex(tpos)] = state;
 		}
 
+		/// <summary>
+		/// Tells the manager that paper has been reloaded for the given source. The empty flags of
+		/// every stacker that feeds the source are cleared, so the next chained request starts
+		/// again at the first non-empty stacker of its chain. Sources without stackers are ignored.
+		/// </summary>
+		public void NotifyPaperReloaded(GDeclaration.EPaperSource paperSource)
+		{
+			foreach (Co460.TransportPosition tpos in GetStackerPositions(paperSource))
+			{
+				SetStackerEmpty(tpos, false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the empty flags of all three stackers at once.
+		/// </summary>
+		public void NotifyAllPaperReloaded()
+		{
+			ResetStackerEmpty();
+		}
+
 
 		// ctor
 		public PaperSourceMgr(GGDrvCoUnlimited driver, bool batchCut)
@@ -110,6 +132,24 @@
 		public Co460.TransportPosition SourcePosition
 		{
 			get { return _sourcePosition; }
+		}
+
+		/// <summary>
+		/// True when every stacker feeding the source is flagged empty. Flags are only set by a
+		/// PAPER_OUT during a chained request, so this reads recorded state and never queries the
+		/// device. Always false for sources without stackers.
+		/// </summary>
+		public bool IsPaperSourceMarkedEmpty(GDeclaration.EPaperSource paperSource)
+		{
+			Co460.TransportPosition[] positions = GetStackerPositions(paperSource);
+			if (positions.Length == 0)
+				return false;
+			foreach (Co460.TransportPosition tpos in positions)
+			{
+				if (!IsStackerEmpty(tpos))
+					return false;
+			}
+			return true;
 		}
 
 		// Called at the start of GetTicket()
@@ -248,7 +288,8 @@
 			// PAPER_OUT from 7 flags it and moves to 8, and another from 8 moves to 9. A PAPER_OUT
 			// from 9 wraps to index 0, which equals the start, so all flags are cleared and the
 			// error is rethrown. Any other device error is rethrown at once. A success leaves
-			// earlier flags set, so later calls begin at the stacker that worked.
+			// earlier flags set, so later calls begin at the stacker that worked until the caller
+			// reports reloaded paper for the flagged stackers.
 			int startPos = FindFirstNonEmptyStacker(chaintpos);
 			int pos = startPos;
 			while (true)
@@ -339,5 +380,21 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stacker positions that feed the given source: the whole chain for a chained
+		/// source, the single position for a stacker source, and an empty array for every source
+		/// that does not draw from positions 7 to 9. Only stacker positions are ever returned.
+		/// </summary>
+		private static Co460.TransportPosition[] GetStackerPositions(GDeclaration.EPaperSource paperSource)
+		{
+			Co460.TransportPosition[] chaintpos = GetChainedStacks(paperSource);
+			if (chaintpos != null)
+				return chaintpos;
+			Co460.TransportPosition tpos = SimplePaperSourceToCoder(paperSource);
+			if (GetStackerIndex(tpos) < 0)
+				return new Co460.TransportPosition[0];
+			return new Co460.TransportPosition[] { tpos };
+		}
 	}
 }
